When the device is connected through a VPN, the client info reports no internet connection at all, because only Wi-Fi, mobile and Ethernet are recognised and everything else falls to None. The app then treats a working VPN link as offline and as slow, even over fast Wi-Fi. A VPN connection should instead report the type of the network that carries it: Wi-Fi, Ethernet, or fast or slow mobile data. When no carrying network can be found, or on Android releases too old to enumerate networks, None is still the answer. Bluetooth and other unknown types should keep reporting None.

Today GetInetConnection reads connectivityManager.ActiveNetworkInfo and walks an if/else chain. If there is no service, no active network or the network is not connected, it returns None. Otherwise it compares the network type against Wifi, Mobile and Ethernet and returns WLAN, FastWWAN or SlowWWAN, or Ethernet. Every other connected type reaches the last line, which returns None. The comment there says so directly: Bluetooth and VPN both report None. So the code already knows about the gap and accepts it.

The VPN case is the one that hurts. A VPN is a tunnel, not a physical link. When the active network info reports the Vpn type, real traffic still flows over Wi-Fi, Ethernet or mobile data. Because the chain only compares the VPN's own type, NoInetConnection comes out true and SlowInetConnection comes out true, even when the tunnel runs over a fast Wi-Fi link. Any logic that pauses syncing or shrinks payloads based on these properties will then behave as if the device were offline. Bluetooth tethering is a separate matter, and I leave it reporting None as the comment describes.

The fix is to resolve a VPN to the network that carries it. Android offers two ways to do that, and I use both, one after the other. From API 23 I can take connectivityManager.ActiveNetwork and read its NetworkCapabilities. Newer releases probably copy the transports of the underlying network into the VPN's capabilities, so HasTransport(TransportType.Wifi) or Cellular may already answer the question. That is the most direct source, because it names the network the platform actually routes the tunnel over. When the capabilities are missing, or list only the VPN transport, I fall back to enumerating connectivityManager.GetAllNetworks(). For each network I read its NetworkInfo and skip entries that are null, not connected, or themselves of type Vpn. The rest I map to a connection type. GetAllNetworks and GetNetworkInfo(Network) need API 21, so below that the VPN case keeps returning None, exactly as it does today.

Several networks can be connected at once, for example Wi-Fi and mobile data together. I then need a rule for picking one. I rank Ethernet above WLAN, WLAN above FastWWAN, and FastWWAN above SlowWWAN. This roughly follows how Android picks its default route, and it also gives the most optimistic real link. I think that is right, because the tunnel will normally ride on the preferred network. The capability-based mapping checks the transports in the same order, so a VPN whose capabilities list both Wi-Fi and cellular reports WLAN either way.

I could have rewritten GetInetConnection entirely on NetworkCapabilities. The older NetworkInfo API is deprecated. But that would change results for non-VPN networks too. A Wi-Fi network that is connected but lacks certain capabilities could report differently, and the not-connected test would rest on different signals. The task is about VPN only, so the existing ActiveNetworkInfo check for None stays as it is, and the new path starts only once the active type is Vpn.

To avoid writing the Wifi/Mobile/Ethernet mapping twice, I move it out of the if/else chain into a private GetConnectionForType(ConnectivityType) switch. The main method then checks for the VPN type and hands every other connected type to that switch. The switch keeps the Mobile branch calling IsConnectionFast, so mobile data is still split by radio technology in both the direct and the VPN path. Any other type, Bluetooth included, falls to default and returns None, which matches today's last line. The capability-based mapping gets its own small helper over NetworkCapabilities, and a static preference function turns a type into an integer for the comparison.

Two examples. First, a phone on API 29 connected to Wi-Fi with a VPN active, where the active network info reports Vpn. Today the chain matches neither Wifi, Mobile nor Ethernet, so GetInetConnection returns None. NoInetConnection is true and SlowInetConnection is true. With the new code the VPN branch reads the active network's capabilities. If they list the Wi-Fi transport, the result is WLAN. If they list only VPN, the enumeration finds a connected Wi-Fi network and again returns WLAN. Either way NoInetConnection becomes false and SlowInetConnection becomes false.

Second, the same VPN over mobile data on an EDGE radio. Today the result is None. Now the VPN path finds cellular, IsConnectionFast returns false for NetworkType.Edge, and the result is SlowWWAN. NoInetConnection turns false, while SlowInetConnection stays true, since it covers both None and SlowWWAN.

Plain Wi-Fi, mobile and Ethernet connections give the same results as before. The not-connected check is the very same condition, and the switch returns what the old branches returned. The old branches also repeated the IsConnected test, but that test was always true at that point, because the first condition had already returned None otherwise. Dropping the repetition therefore changes nothing.

There are edge cases to handle. ActiveNetwork can be null even when ActiveNetworkInfo was not, since both are read fresh and the state can change between reads. So I guard it before calling GetNetworkCapabilities, and I also treat a null capabilities object as giving no answer. GetAllNetworks might return an empty array, in which case the loop does nothing and the result stays None. I also guard against a null array, because the binding's nullability is not something I want to rely on. A carrying network of an unknown type, such as Bluetooth, maps to None and has preference zero, so it never beats any other candidate, and a tunnel over Bluetooth alone still reports None. The SDK checks follow the file's existing style of comparing (int)Build.VERSION.SdkInt against plain numbers.

IsConnectionFast now also runs for VPNs carried by mobile data. It reads telephonyManager.NetworkType on each call, just as before. Its doc comment should say that it also serves the VPN path, and the NoInetConnection summary should note that a VPN over a known network counts as a connection. The class header comment should mention the VPN behaviour as well. The old comment claiming that VPN reports None becomes false, so I rewrite it to mention only Bluetooth and other unknown types.

No new import is needed. NetworkCapabilities, TransportType and Network all live in Android.Net, which the file already imports. The IClientInfo surface does not change: GetInetConnection, NoInetConnection and SlowInetConnection keep their signatures, and the registration in App.cs, which passes the container to the constructor, still works untouched. The change callers will notice is that a VPN connection no longer reads as offline, so NoInetConnection and SlowInetConnection can return false where they returned true before.

A test should pin down several cases, most likely with a seam around the connectivity manager or on devices. Wi-Fi, mobile and Ethernet without a VPN must give the same types as before. A VPN over Wi-Fi must give WLAN. A VPN over LTE must give FastWWAN and one over EDGE must give SlowWWAN. A VPN with both Wi-Fi and cellular connected must give WLAN. A VPN with no other connected network must give None, and a connected Bluetooth network must still give None. The API 21 cut-off matters too: below it, a VPN keeps reporting None.

I am not touching the double call in SlowInetConnection, the device id fallback, or the radio-type table. They are separate concerns, and this work is only about resolving a VPN to the network beneath it.

@@ -3,7 +3,8 @@
  * construction, and a Device record is built on each GetDevice call. System services are fetched
  * once and reused, but the connection properties query them afresh on every read, so two reads can
  * disagree. The barcode device is looked up in the Unity container at call time, so a manager
- * registered after construction still appears.
+ * registered after construction still appears. A connected VPN reports the type of the network
+ * that carries it rather than None.
  */
 using Wellanor.Mobile.Model;
 using Wellanor.Mobile.UI.Barcodes;
@@ -85,25 +86,38 @@
             {
                 return InternetConnectionType.None;
             }
-            else if (connectivityManager.ActiveNetworkInfo.IsConnected && connectivityManager.ActiveNetworkInfo.Type == ConnectivityType.Wifi)
-            {
-                return InternetConnectionType.WLAN;
-            }
-            else if (connectivityManager.ActiveNetworkInfo.IsConnected && connectivityManager.ActiveNetworkInfo.Type == ConnectivityType.Mobile)
-            {
-                // Mobile data is split by radio technology through IsConnectionFast.
-                return IsConnectionFast() ? InternetConnectionType.FastWWAN : InternetConnectionType.SlowWWAN;
-            }
-            else if (connectivityManager.ActiveNetworkInfo.IsConnected && connectivityManager.ActiveNetworkInfo.Type == ConnectivityType.Ethernet)
-            {
-                return InternetConnectionType.Ethernet;
-            }
-            // Connected networks of other types, such as Bluetooth or VPN, also report None.
-            return InternetConnectionType.None;
-        }
-
-        /// <summary>
-        /// True when there is no connection, that is, whenever the type is None.
+            else if (connectivityManager.ActiveNetworkInfo.Type == ConnectivityType.Vpn)
+            {
+                // A VPN is only a tunnel, so the type is taken from the network that carries it.
+                return GetVpnCarrierConnection();
+            }
+            // Connected networks of other types, such as Bluetooth, still report None.
+            return GetConnectionForType(connectivityManager.ActiveNetworkInfo.Type);
+        }
+
+        /// <summary>
+        /// Maps a network type to the connection type. Wi-Fi, mobile and Ethernet are known; any
+        /// other type, such as Bluetooth, counts as None.
+        /// </summary>
+        private InternetConnectionType GetConnectionForType(ConnectivityType type)
+        {
+            switch (type)
+            {
+                case ConnectivityType.Wifi:
+                    return InternetConnectionType.WLAN;
+                case ConnectivityType.Mobile:
+                    // Mobile data is split by radio technology through IsConnectionFast.
+                    return IsConnectionFast() ? InternetConnectionType.FastWWAN : InternetConnectionType.SlowWWAN;
+                case ConnectivityType.Ethernet:
+                    return InternetConnectionType.Ethernet;
+                default:
+                    return InternetConnectionType.None;
+            }
+        }
+
+        /// <summary>
+        /// True when there is no connection, that is, whenever the type is None. A VPN carried by
+        /// Wi-Fi, Ethernet or mobile data counts as a connection.
         /// </summary>
         public bool NoInetConnection
         {
@@ -124,8 +138,60 @@
         }
 
         /// <summary>
+        /// Finds the connection type of the network that carries an active VPN. Where the VPN's own
+        /// capabilities list the carrier's transports, those decide; otherwise the other connected
+        /// networks are searched and the most preferred of them wins. Without such a network, or on
+        /// releases before API 21, the result is None.
+        /// </summary>
+        private InternetConnectionType GetVpnCarrierConnection()
+        {
+            // Enumerating networks needs API 21.
+            if ((int)Build.VERSION.SdkInt < 21)
+            {
+                return InternetConnectionType.None;
+            }
+
+            // From API 23 the active network's capabilities can be read, and newer releases copy
+            // the transports of the carrying network into those of the VPN.
+            if ((int)Build.VERSION.SdkInt >= 23)
+            {
+                var activeNetwork = connectivityManager.ActiveNetwork;
+                var vpnCapabilities = activeNetwork == null ? null : connectivityManager.GetNetworkCapabilities(activeNetwork);
+                var fromVpn = vpnCapabilities == null ? InternetConnectionType.None : GetConnectionForTransports(vpnCapabilities);
+                if (fromVpn != InternetConnectionType.None)
+                {
+                    return fromVpn;
+                }
+            }
+
+            var best = InternetConnectionType.None;
+            var networks = connectivityManager.GetAllNetworks();
+            if (networks == null)
+            {
+                return best;
+            }
+
+            foreach (var network in networks)
+            {
+                var info = connectivityManager.GetNetworkInfo(network);
+                if (info == null || !info.IsConnected || info.Type == ConnectivityType.Vpn)
+                {
+                    continue;
+                }
+
+                var type = GetConnectionForType(info.Type);
+                if (GetPreference(type) > GetPreference(best))
+                {
+                    best = type;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// Maps the radio technology to fast or slow. UMTS, EVDO, HSPA variants, eHRPD, LTE and NR
-        /// count as fast; any type not listed counts as slow.
+        /// count as fast; any type not listed counts as slow. Also used for a VPN carried by mobile
+        /// data.
         /// </summary>
         private bool IsConnectionFast()
         {
@@ -171,5 +237,47 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Maps the transports in a set of network capabilities to the connection type, checking
+        /// them in the order of GetPreference. Only the VPN or unknown transports give None.
+        /// </summary>
+        private InternetConnectionType GetConnectionForTransports(NetworkCapabilities capabilities)
+        {
+            if (capabilities.HasTransport(TransportType.Ethernet))
+            {
+                return InternetConnectionType.Ethernet;
+            }
+            if (capabilities.HasTransport(TransportType.Wifi))
+            {
+                return InternetConnectionType.WLAN;
+            }
+            if (capabilities.HasTransport(TransportType.Cellular))
+            {
+                return IsConnectionFast() ? InternetConnectionType.FastWWAN : InternetConnectionType.SlowWWAN;
+            }
+            return InternetConnectionType.None;
+        }
+
+        /// <summary>
+        /// Ranks connection types when several networks could carry a VPN: Ethernet before WLAN,
+        /// WLAN before fast and then slow mobile data, and None last.
+        /// </summary>
+        private static int GetPreference(InternetConnectionType type)
+        {
+            switch (type)
+            {
+                case InternetConnectionType.Ethernet:
+                    return 4;
+                case InternetConnectionType.WLAN:
+                    return 3;
+                case InternetConnectionType.FastWWAN:
+                    return 2;
+                case InternetConnectionType.SlowWWAN:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
     }
 }
